The SDK event queue hands at most one event to the Lua scripts per Update call. When a native callback produces a burst, such as login followed by several pay or share results, the later events trail behind by one frame each. Some screens need them sooner. I want an option, set from C#, for how many queued events one Update delivers. It should also be possible to flush everything that is waiting in a single call. The default must stay one event per call so current behaviour and tests are unchanged.

Today Update checks `_sdkEventList.Count > 0`, dequeues exactly one `SdkEvent`, builds a `LuaTable` from its parameters and calls `OnSdkEvent` through `ScriptManager`. The doc comment says this outright: at most one event per call, so a burst spreads across several frames. Nothing lets a caller change that rate. Update is driven from the game's main loop, so the rate is effectively fixed at one event per frame. Several queued SDK results therefore reach Lua with a growing delay, and that delay depends on queue length rather than on anything the game chose.

I want the limit to be a per-instance setting with a default of 1. I'll add an `int _maxEventsPerUpdate` field next to the queue, with a `[DoNotToLua()]` setter and getter placed beside `SetDitchID`. These are host-side knobs, the same as `SetDitchID`, `Start` and `Update`. Marking them `DoNotToLua` keeps them out of the SLua bindings, so no script-facing surface changes. A value of 0 or less means "no cap". I prefer that to a separate flag or a second method such as a `Flush`. One integer covers both the "n per frame" and the "drain everything" cases, and the non-positive range has no other sensible meaning.

Inside Update I take a snapshot of `_sdkEventList.Count` at the start. I clamp it to `_maxEventsPerUpdate` when the setting is positive, then loop that many times. Each iteration does exactly what the single-event body does now: dequeue, create the table, copy parameters if `_params` is not null, and call `CallFunction`. The snapshot matters. A Lua handler may well call `DoSdkEvent` while it handles an event, which enqueues another one. If the loop tested `_sdkEventList.Count` on each pass, an unlimited setting could keep the loop spinning on events that Lua keeps producing. With the snapshot, events enqueued during delivery wait for the next Update, just as they do today.

I considered simply raising the hard-coded limit, or always draining the whole queue. Draining everything changes timing for every existing caller, and the one-per-frame pacing may be deliberate: a frame spent handling a heavy Lua callback is not followed by another in the same frame. Keeping 1 as the default and making the rest opt-in avoids that risk.

Take three queued events: "pay" with null parameters, then "share" with uid "8", then "login". Under the present lines, one Update delivers "pay" with an empty table and leaves two events in the queue. Two more calls are needed to reach "login". With the new lines and the default setting the result is the same. After `SetMaxEventsPerUpdate(2)`, one call delivers "pay" and "share" and leaves "login". After `SetMaxEventsPerUpdate(0)`, one call delivers all three in enqueue order and leaves the queue empty.

The empty-queue case falls out naturally. The snapshot is 0, the loop body never runs, and neither `GetLuaState` nor `CallFunction` is touched, which matches the current `Count > 0` guard. Order is still FIFO because the loop only dequeues. One existing property stays and gets broader: each event leaves the queue before `CallFunction`, so if main is not loaded the event is gone. With a larger limit, more events can be lost in one call. That is the same contract the comment already states, and fixing delivery guarantees is a separate change. I'll keep that sentence in the rewritten comment.

The Update doc comment becomes false as soon as the limit is configurable, so I'll rewrite it. The new comment says delivery is capped by the setting, that the default is one, and that a non-positive setting delivers what was queued when the call began. The rest of the file stays the same, including `DoSdkEvent`, `OnSdkEvent`, `Start` and the stubbed SDK calls. Existing callers use only `GetInstance`, `Update`, `OnSdkEvent`, `Start`, `GetSdkTag` and the ditch-ID accessors, and none of them changes signature.

A test should pin down the default: enqueue two events, call Update once, and check that one remains. It should also set the limit to 0 and check that a single Update empties a queue of three. It should set a limit of 2 with three events queued and check that one remains after the call. It is also worth checking that the getter reflects the setter and starts at 1.

@@ -25,6 +25,7 @@
         private string _ditchID = null;
         private string _sdkTag = string.Empty;
         private Queue<SdkEvent> _sdkEventList = new Queue<SdkEvent>();
+        private int _maxEventsPerUpdate = 1;
 
         public SdkHelper()
         {
@@ -52,6 +53,22 @@
             _ditchID = value;
         }
 
+        /// <summary>
+        /// Sets how many queued events one Update call delivers. The default is 1. A value of 0 or
+        /// less removes the cap, so Update delivers every event that was queued when it began.
+        /// </summary>
+        [DoNotToLua()]
+        public void SetMaxEventsPerUpdate(int value)
+        {
+            _maxEventsPerUpdate = value;
+        }
+
+        [DoNotToLua()]
+        public int GetMaxEventsPerUpdate()
+        {
+            return _maxEventsPerUpdate;
+        }
+
         [DoNotToLua()]
         public void Start()
         {
@@ -65,20 +82,28 @@
         }
 
         /// <summary>
-        /// Delivers at most one event per call, so a burst of events spreads across several frames.
+        /// Delivers at most as many events per call as SetMaxEventsPerUpdate allows, one by default,
+        /// so a burst of events spreads across several frames. With no cap it delivers the events
+        /// queued when the call began; events queued during delivery wait for the next call.
         /// Null parameters arrive as an empty table. If main is not loaded, CallFunction returns
         /// false, and the event has already left the queue.
         /// </summary>
         [DoNotToLua()]
         public void Update()
         {
-            if (_sdkEventList.Count > 0)
-            { 
+            int count = _sdkEventList.Count;
+            if (_maxEventsPerUpdate > 0 && count > _maxEventsPerUpdate)
+            {
+                count = _maxEventsPerUpdate;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
                 var evObj = _sdkEventList.Dequeue();
 
                 var state = ScriptManager.GetInstance().GetLuaState();
                 LuaTable luaTable = new LuaTable(state);
-                
+
                 if (evObj._params != null)
                 {
                     foreach (var kv in evObj._params)
